A unit object today only gives out its type and its factor, so anyone who wants to express a measured value in another unit has to multiply and divide the factors by hand. Nothing in that arithmetic notices when a length is being turned into an angle, or when a factor of zero makes the result meaningless. Let a unit object convert a value into another unit itself, let callers ask beforehand whether such a conversion makes sense, and refuse it clearly when it does not. Existing factors and the way units are set must stay as they are.

A unit object holds a type and a factor, and the factor is the size of one unit in meters for lengths or in radians for angles. The table shows this well: a fathom is 1.8288, a nautical mile is 1852.0, a radian is 1.0 and a decimal degree is 0.017453292519943295. That is everything a conversion needs, yet the class leaves the conversion to its callers. The scale control already does it by hand, dividing the viewer's unit value by the zoom and then by the value of a freshly made unit.

The weakness is that the two base units share one numeric range. The generic angular type and the radian both carry 1.0, and so does the meter, so a bare factor says nothing about what it measures. Suppose a caller converts 1 nautical mile to decimal degrees with the present factors. The result is 1852.0 / 0.017453292519943295, about 106111.78, an ordinary-looking number that means nothing. Only the unit type can tell lengths and angles apart, and this class is the one place that holds the type next to the factor.

So I add two public methods. `CanConvertTo` answers whether a conversion is meaningful, and `ConvertTo` performs it or throws an `ArgumentException`. For a good pair, such as 2 nautical miles into fathoms, a caller today has to write 2 * 1852.0 / 1.8288 and gets about 2025.37. `ConvertTo` gives the same figure from the two unit objects. For the nautical mile and degree pair, `CanConvertTo` returns false and `ConvertTo` throws instead of returning 106111.78.

To separate the kinds I use a small private helper that lists the angular types and treats everything else as a length. The alternative is to record the kind inside the factor table, but `SetUp` writes the type and factor directly, without a table lookup, so the recorded kind would have to be kept in step there too. Deriving it from the type on demand needs no extra state and works whichever way the type was stored.

The undefined type needs a decision. Refusing it would be stricter, but its tabulated factor is that of a meter, so the class already reads it as a length for numeric purposes. I follow that: undefined converts to and from lengths and is refused against angles. The same default applies to any type the helper does not name, which is why a future angular type has to be added to the helper as well as to the table. I put a reminder beside the angular factors, because that is where someone adding such a type will be working.

Zero and negative factors are a real case. `SetUp` states that it accepts any factor, including 0 or negative, as given. Dividing by a target factor of 0 would give infinity or NaN, and a source factor of 0 would collapse every value to 0. The viewer already treats only a map unit value above 0 as usable, so I apply the same rule to both sides. Writing the test as a negated "greater than zero" also rejects NaN, which a plain "less than or equal to zero" comparison would let through.

I do not want to tighten `SetUp` itself. Callers may store a factor of 0 and fill in a real one later, and rejecting it there would change what they get today. The check belongs at the moment of conversion, where the factor is actually used, so storing such a factor keeps working and only the new methods object to it.

The order of the arithmetic matters a little. Multiplying the value first and dividing afterwards can leave a rounding residue even when both units are the same. If the two factors are divided first, equal finite factors give a ratio of exactly 1, so a value converted to its own unit comes back unchanged. For other pairs the difference is at the level of double rounding.

The rest is documentation. The file's opening comment gains a sentence on conversion and its limits, and the summary of `Value` now says what the number measures instead of the vague "Value of units", since conversion rests entirely on that meaning. No table factor changes, and nothing existing calls the new methods, so current callers get the results they get now. Moving the scale control over to `ConvertTo` is a separate decision, because a mismatch there would then throw.

A test should pin 2 nautical miles to fathoms at about 2025.37 and 180 decimal degrees to radians at about 3.14159, both within a tolerance. It should check that converting a value to its own unit returns exactly that value, and that an undefined unit converts to meters with a ratio of 1. For refusals it should cover a length against an angle in both directions, and a linear unit given a factor of 0 or -1 through `SetUp`, once as source and once as target. In each of these `CanConvertTo` must be false and `ConvertTo` must throw.

@@ -4,7 +4,9 @@
  * Setting the Units property looks the factor up from a fixed table. SetUp and the constructor's
  * Linear or Angular branch store a caller-supplied factor instead. Assign copies both fields from
  * another instance through SetUp, so the copied factor is kept even when it differs from the
- * table.
+ * table. ConvertTo expresses a value given in this unit in another one by the ratio of the two
+ * factors. It works only between two lengths or between two angles, and only when both factors are
+ * positive; CanConvertTo tells beforehand whether that holds.
  */
 namespace LorlaRel.NDK {
   using System;
@@ -70,7 +72,8 @@
           case TGIS_UnitsType.gisUnitsTypeFathom        : conversionFactor = 1.8288 ; break ;
           case TGIS_UnitsType.gisUnitsTypeMileNautical  : conversionFactor = 1852.0 ; break ;
           // Generic Angular and radian share 1.0, so every angular factor is the size of that unit
-          // in radians. For example, a degree is pi/180.
+          // in radians. For example, a degree is pi/180. A type added here must also be listed in
+          // isAngularType.
           case TGIS_UnitsType.gisUnitsTypeAngular       : conversionFactor = 1.0 ; break ;
           case TGIS_UnitsType.gisUnitsTypeRadian        : conversionFactor = 1.0 ; break ;
           case TGIS_UnitsType.gisUnitsTypeDegreeDecimal : conversionFactor = 0.017453292519943295 ; break ;
@@ -81,6 +84,29 @@
           case TGIS_UnitsType.gisUnitsTypeGrad          : conversionFactor = 0.015707963267948967 ; break ;
         }
         unitsType = _val;
+      }
+
+      /// <summary>
+      ///   Checks whether a unit type measures angles rather than lengths.
+      /// </summary>
+      private static bool isAngularType(
+        TGIS_UnitsType _type
+      ) {
+        switch ( _type )
+        {
+          case TGIS_UnitsType.gisUnitsTypeAngular       :
+          case TGIS_UnitsType.gisUnitsTypeRadian        :
+          case TGIS_UnitsType.gisUnitsTypeDegreeDecimal :
+          case TGIS_UnitsType.gisUnitsTypeMinuteDecimal :
+          case TGIS_UnitsType.gisUnitsTypeSecondDecimal :
+          case TGIS_UnitsType.gisUnitsTypeGon           :
+          case TGIS_UnitsType.gisUnitsTypeGrad          :
+            return true ;
+          // Everything else counts as a length, including Undefined, whose tabulated factor is
+          // that of a meter.
+          default :
+            return false ;
+        }
       }
 
     #endregion Private
@@ -138,6 +164,48 @@
       unitsType = _type;
       conversionFactor = _val;
     }
+
+    /// <summary>
+    ///   Check if values in these units can be expressed in other units.
+    /// </summary>
+    /// <param name="_units">
+    ///   target units
+    /// </param>
+    /// <returns>
+    ///   True if both units are lengths or both are angles, and both factors are positive.
+    /// </returns>
+    public bool CanConvertTo( TGIS_Units _units ) {
+      // SetUp accepts any factor, so it may be unusable as a scale. The negated form also rejects
+      // NaN.
+      if ( !( conversionFactor > 0 ) || !( _units.Value > 0 ) )
+        return false ;
+
+      return isAngularType( unitsType ) == isAngularType( _units.Units ) ;
+    }
+
+    /// <summary>
+    ///   Convert a value from these units to other units.
+    /// </summary>
+    /// <param name="_value">
+    ///   value expressed in these units
+    /// </param>
+    /// <param name="_units">
+    ///   target units
+    /// </param>
+    /// <returns>
+    ///   Value expressed in the target units.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///   Raised when CanConvertTo is false for the target units.
+    /// </exception>
+    public double ConvertTo( [Extended()] double _value, TGIS_Units _units ) {
+      if ( !CanConvertTo( _units ) )
+        throw new ArgumentException( "Units are not convertible.", "_units" ) ;
+
+      // Dividing the factors first gives exactly 1 for equal units, so the value is unchanged.
+      return _value * ( conversionFactor / _units.Value ) ;
+    }
+
         /// <summary>
         ///   Type of units.
         /// </summary>
@@ -157,7 +225,7 @@
         }
 
         /// <summary>
-        ///   Value of units.
+        ///   Size of one unit, in meters for lengths or in radians for angles.
         /// </summary>
         [ System.ComponentModel.Browsable(false) ]
         [Extended()]
